The player code that stops a fight, resumes it, closes it and puts the player in a place is harder to follow than it should be. The on and off halves of the fight controls are written out separately, the same position and rotation copying appears twice, both outcomes of setting a stay station switch the mode on their own, and the closing of a fight buries its sequence under score arithmetic and reporting. Please simplify this so each rule is stated once and the closing sequence reads at a glance. Nothing may change in play, in the reported data or for callers.

The places concerned all move the player from one phase of a fight to another. OnGameEnd takes the controls away, Revive gives them back, EndFight records the run and leaves for the score page, and ChangeToThirdPerson and the StayStation setter put something in a given place. None of them is wrong today. The trouble is that they repeat each other's rules or mix levels of detail, so a later change to one half is easy to miss in the other.

The clearest pair is the fight input. OnGameEnd sets m_layerFps.InputEnabled to false and then calls UpdateJoyStick(false, false). Revive sets the same flag to true and calls UpdateJoyStick with a test on m_positionType and true. These are two ends of one switch, but nothing in the code says so. If a further control ever has to go off when a fight is lost, whoever adds it must remember to bring it back in Revive.

I make that one private method, SetFightInput, taking a bool. The flag is passed straight to InputEnabled and to the rotate argument, while the joystick is shown only when input is on and the player is in POSITION_FREE. The order stays as it is: the layer's flag first, then the joystick.

Working it through with values: at the end of a fight the present call is UpdateJoyStick(false, false), and with enabled false the new expression gives false for move whatever the position is, and false for rotate. On a revive in POSITION_FREE both forms give true and true. On a revive in POSITION_FIXED both give false for move and true for rotate, so a player at a station can look around but gets no joystick. That last case is the one a careless merge would lose, which is why the position test belongs inside the shared method and gets a comment.

EndFight is a different kind of awkwardness. It pauses the level, sums up the HP of the targets, works out a percentage, sets the last result, evaluates stars, sends the result to the server and to the statistics, and then counts achievements, all in one body. The order of these steps is what matters to a reader, and the loop and the reporting calls hide it. I move the HP part into RecordRemainingHp and the body of the normal mode branch into ReportChapterLevel, so what remains is mostly a list of steps.

The arithmetic itself is carried over untouched. With two targets at 30 and 50 HP and a TotalTargetsHp of 200, the present code sums 80 and stores 0.4 in TargetHpPercent, and so does the new method. With a TotalTargetsHp of 0 the guard still stores 1 and no division takes place. I considered folding the loop into a LINQ sum, but that would need another import and gains little over three plain lines.

I keep the local score variable in EndFight and hand it to RecordRemainingHp instead of asking m_layerProfile for it again. That way the object that receives the HP values is plainly the same one whose CaculateAchievement runs later, and I do not have to argue about whether anything in between could replace it. The level is passed along for the same reason: EndFight already holds it, and both new methods work on that instance.

In the reporting step the order is what I am most careful about. The stars are evaluated first, LastStarFlag is set from level.FromStarFlag(), and only then does SendEndFight take that flag, followed by the statistics call. Returning the flag to EndFight and assigning it there would look tidier, but it would put the assignment after the message is sent, and whatever the sending does might probably depend on it. So the assignment goes with the rest. The condition on the game mode and CurrentLevelConfig stays in EndFight, next to the reset of LastStarFlag to 0, because together they show that any other mode leaves with a zero flag and no report.

The third repetition is the copying of a place. ChangeToThirdPerson copies the player's position and rotation to the proxy, and the StayStation setter copies the station's to the player. Both become calls to a small static CopyPlace, which names the moved transform first and the place second. The direction is the only thing that can go wrong here: the proxy moves to the player, but the player moves to the station. Both calls therefore name their two transforms explicitly, and position is still written before rotation.

In the same setter, each branch ends with its own ChangeOpMode call. Since the mode always has to follow the station, I let the branch do only the placing and make a single call afterwards, choosing POSITION_FIXED for a station and POSITION_FREE for null. Assigning a station still moves the player before the mode changes. Assigning null still leaves the transform alone and sets the player free. I leave ChangeOpMode itself public and unchanged, because the level calls it directly with POSITION_FREE.

I deliberately do not fold the gun view and the proxy into one show or hide method. ChangeToThirdPerson hides the gun, then places the proxy, then activates it, and a shared toggle could easily swap that order and with it the moment at which the objects are enabled or disabled. Sharing only the copying is enough to remove the repetition there. All the new methods are private, so callers such as the continue layer, which ends the fight with EndFight(false), go on with the same public members and see no difference.

A test should pin the combinations rather than the new methods: joystick and view after a loss, after a revive when free and after a revive at a station; the stored percentage for 80 of 200 and for a total of 0; the star flag already set when the end message goes out; and the position, rotation and mode after assigning a station and then null. Those should hold equally before and after the work, which is the whole claim being made here. Running them needs a scene with a level and a player, so a short pass through a lost, continued and won fight is probably the practical check.

@@ -254,8 +254,7 @@
 	/// </summary>
 	public void OnGameEnd()
 	{
-		m_layerFps.InputEnabled = false;
-		UpdateJoyStick(false, false);
+		SetFightInput(false);
 		if (Level.Instance.Result == Level.GameResult.Win)
 		{
 			EndFight(true);
@@ -274,8 +273,16 @@
 		RestoreHp();
 		Level.Instance.LoseConditionReset();
 		Level.Instance.Result = Level.GameResult.Pending;
-		m_layerFps.InputEnabled = true;
-		UpdateJoyStick(m_positionType == PLAYER_POSITION.POSITION_FREE, true);
+		SetFightInput(true);
+	}
+
+	/// <summary>
+	/// Switches the fight controls on or off; a player at a stay station gets no move joystick.
+	/// </summary>
+	private void SetFightInput(bool enabled)
+	{
+		m_layerFps.InputEnabled = enabled;
+		UpdateJoyStick(enabled && m_positionType == PLAYER_POSITION.POSITION_FREE, enabled);
 	}
 
 	/// <summary>
@@ -287,6 +294,28 @@
 		Level level = Level.Instance;
 		level.Pause(true);
 		PlayerScore score = m_layerProfile.Score;
+		RecordRemainingHp(level, score);
+		GameApp.Instance.LastWin = win;
+		GameApp.Instance.LastStarFlag = 0;
+		if (Profile.gameMode == PlayerProfile.GameMode.Normal && Profile.CurrentLevelConfig != null)
+		{
+			ReportChapterLevel(level, win);
+		}
+		score.CaculateAchievement();
+		// A won tutorial is the end of the new player's guide level.
+		if (win && Level_Tutorial.Instance != null)
+		{
+			Profile.NewGuide = false;
+		}
+		GameApp.Instance.LoadMainMenu<LevelScoreMenu>();
+	}
+
+	/// <summary>
+	/// Puts into the score the HP left to the player, and the share of their HP left to the
+	/// level's targets (all of it when they have none in total).
+	/// </summary>
+	private void RecordRemainingHp(Level level, PlayerScore score)
+	{
 		score.PlayerHP = Hp;
 		score.PlayerMaxHP = MaxHp;
 		float targetsHp = 0f;
@@ -295,22 +324,17 @@
 			targetsHp += target.HP;
 		}
 		score.TargetHpPercent = level.TotalTargetsHp > 0 ? targetsHp / level.TotalTargetsHp : 1f;
-		GameApp.Instance.LastWin = win;
-		GameApp.Instance.LastStarFlag = 0;
-		if (Profile.gameMode == PlayerProfile.GameMode.Normal && Profile.CurrentLevelConfig != null)
-		{
-			level.EvaluateGameStar(win, true);
-			GameApp.Instance.LastStarFlag = level.FromStarFlag();
-			new MsgChapter().SendEndFight(Profile.CurrentLevelConfig.ID, m_layerProfile.Money, GameApp.Instance.LastStarFlag, win, null);
-			Singleton<UmengEventStatistics>.Instance.EndLevel(Profile.CurrentLevelConfig.ID, win);
-		}
-		score.CaculateAchievement();
-		// A won tutorial is the end of the new player's guide level.
-		if (win && Level_Tutorial.Instance != null)
-		{
-			Profile.NewGuide = false;
-		}
-		GameApp.Instance.LoadMainMenu<LevelScoreMenu>();
+	}
+
+	/// <summary>
+	/// Evaluates the level's stars, then sends the result to the server and to analytics.
+	/// </summary>
+	private void ReportChapterLevel(Level level, bool win)
+	{
+		level.EvaluateGameStar(win, true);
+		GameApp.Instance.LastStarFlag = level.FromStarFlag();
+		new MsgChapter().SendEndFight(Profile.CurrentLevelConfig.ID, m_layerProfile.Money, GameApp.Instance.LastStarFlag, win, null);
+		Singleton<UmengEventStatistics>.Instance.EndLevel(Profile.CurrentLevelConfig.ID, win);
 	}
 
 	#endregion
@@ -359,9 +383,17 @@
 	{
 		m_layerFps.Enabled = false;
 		m_gunView.gameObject.SetActive(false);
-		m_thirdPerson.transform.position = transform.position;
-		m_thirdPerson.transform.rotation = transform.rotation;
+		CopyPlace(m_thirdPerson.transform, transform);
 		m_thirdPerson.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts moved where place is, turned the same way.
+	/// </summary>
+	private static void CopyPlace(Transform moved, Transform place)
+	{
+		moved.position = place.position;
+		moved.rotation = place.rotation;
 	}
 
 	public void ChangeToFirstPerson()
@@ -384,14 +416,9 @@
 			m_stayStation = value;
 			if (value != null)
 			{
-				transform.position = value.transform.position;
-				transform.rotation = value.transform.rotation;
-				ChangeOpMode(PLAYER_POSITION.POSITION_FIXED);
+				CopyPlace(transform, value.transform);
 			}
-			else
-			{
-				ChangeOpMode(PLAYER_POSITION.POSITION_FREE);
-			}
+			ChangeOpMode(value != null ? PLAYER_POSITION.POSITION_FIXED : PLAYER_POSITION.POSITION_FREE);
 		}
 	}
 
